The multicurrency payables record carries an exchange rate and a rate calculation method next to every originating amount. Nothing on the record turns those amounts into functional currency or back. Every caller that needs a functional figure has to know on its own that the method field decides whether the rate multiplies or divides. It also has to remember to avoid dividing by a zero rate on a cleared record. The record should convert an amount either way using its own rate and method. It should reject a method it does not recognise rather than guess.

Today the class is a pure mapping. It holds ExchangeRate as a decimal mapped to a Money column and RateCalculationMethod as an int mapped to an Int column. It holds twenty-five originating amounts such as OriginatingDocumentAmount and OriginatingCheckTotal. The fields sit next to each other but nothing ties them together. A caller holding a loaded row has to decide on its own how to use ExchangeRate, and the code gives no hint that RateCalculationMethod decides the direction. That knowledge belongs with the table that stores both values.

I want two instance methods. One takes an originating amount and returns the functional amount. The other does the reverse. Both read ExchangeRate and RateCalculationMethod from the current row. The two method values get a nested enum with Multiply as 0 and Divide as 1. Callers can then compare against names instead of bare integers. The row keeps storing an int, so nothing about the column or the stored data changes.

I use a nested enum rather than public const fields on purpose. gpTableBase probably finds columns by reflecting over the public fields and reading their gpFieldAttrib. A public const is a static field and could surface in that scan. A nested type is not a field at all, so the loading and saving path cannot trip over it. For the same reason the conversions are methods, not properties, and they add no state. The field list that gpTableBase works from stays exactly as it is.

The direction works like this. With Multiply, functional equals originating times the rate. With Divide, functional equals originating divided by the rate. The reverse method mirrors that: it divides for Multiply and multiplies for Divide. Take a row with ExchangeRate 1.25 and an originating amount of 100. Under Multiply the functional amount is 125, and converting 125 back gives 100. Under Divide the functional amount is 80, and converting 80 back gives 100. Under the present code neither figure is available from the record at all.

A zero rate needs care. After ClearTable, or for a row where no rate was ever recorded, ExchangeRate is most likely 0. Dividing would throw DivideByZeroException, and multiplying would silently give 0. Neither is a real conversion. I treat a zero rate as "no conversion recorded" and return the amount unchanged in both directions. That is the least surprising result for a row whose currency needs no translation, and it keeps the two methods symmetric.

A method value outside 0 and 1 is different. The code cannot know which way to go, so both methods throw InvalidOperationException and include the offending value in the message. The file already imports System, so no new using is needed. I also leave the result unrounded. The Money column keeps four decimal places, and the right rounding depends on the currency's decimals, which this record does not carry. DenominationExchangeRate stays out of this as well. It is a separate rate whose role I have not confirmed, and folding it in would be a guess.

Comments need mending in two places. The header says the file "only declares fields and keys", which stops being true once it holds conversion helpers. The ExchangeRate summary should say that the conversions read it together with RateCalculationMethod. It should also say that decimal matters here because the products and quotients stay exact up to the precision decimal allows. The RateCalculationMethod field gains the enum directly under it, so the meaning of its values sits next to the field.

A test should pin down several things. It should check the 1.25 round trip under both methods. It should check that a zero rate returns the input unchanged from both methods. It should check that a method value of 2 throws InvalidOperationException from both. It should also check that negative amounts, such as credit documents, keep their sign through conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps one table's rows onto a plain C# object whose public fields each mirror a column, with
  * document, currency, exchange-rate and originating-amount values for a voucher or payment. The
- * nested class inherits its loading and saving from gpTableBase, so the file only declares fields
- * and keys. Each gpFieldAttrib pairs a field with its SQL column name and SqlDbType. The
+ * nested class inherits its loading and saving from gpTableBase, so the file declares fields and
+ * keys plus helpers that convert amounts between originating and functional currency using the
+ * row's own exchange rate. Each gpFieldAttrib pairs a field with its SQL column name and SqlDbType. The
  * constructor registers several named key lists, picks the first one as primary by index and then
  * calls ClearTable as its last step.
  */
@@ -41,12 +42,22 @@
             [gpFieldAttrib("EXGTBLID", SqlDbType.Char)] public string ExchangeTableID;
             /// <summary>
             /// Money columns map to decimal, which holds SQL Money's four decimal places exactly,
-            /// where double could round them.
+            /// where double could round them. ToFunctionalAmount and ToOriginatingAmount read this
+            /// rate together with RateCalculationMethod to decide whether it multiplies or divides.
             /// </summary>
             [gpFieldAttrib("XCHGRATE", SqlDbType.Money)] public decimal ExchangeRate;
             [gpFieldAttrib("EXCHDATE", SqlDbType.DateTime)] public DateTime ExchangeDate;
             [gpFieldAttrib("TIME1", SqlDbType.DateTime)] public DateTime Time;
             [gpFieldAttrib("RTCLCMTD", SqlDbType.Int)] public int RateCalculationMethod;
+            /// <summary>
+            /// Values stored in RateCalculationMethod. A nested type rather than const fields, so
+            /// it never appears among the public fields that map to columns.
+            /// </summary>
+            public enum RateCalculationMethodType
+            {
+                Multiply = 0,
+                Divide = 1
+            }
             [gpFieldAttrib("ORCTRXAM", SqlDbType.Money)] public decimal OriginatingCurrentTrxAmount;
             [gpFieldAttrib("OPURAMT", SqlDbType.Money)] public decimal OriginatingPurchasesAmount;
             [gpFieldAttrib("ORFRTAMT", SqlDbType.Money)] public decimal OriginatingFreightAmount;
@@ -82,6 +93,45 @@
             [gpFieldAttrib("OrigBackoutTradeDisc", SqlDbType.Money)] public decimal OriginatingBackoutTradeDiscountAmount;
 
             /// <summary>
+            /// Converts an originating amount to functional currency with this row's rate. A zero
+            /// rate means no conversion is recorded and the amount is returned unchanged. The
+            /// result is not rounded.
+            /// </summary>
+            public decimal ToFunctionalAmount(decimal aOriginatingAmount)
+            {
+                if (ExchangeRate == 0)
+                    return aOriginatingAmount;
+                switch ((RateCalculationMethodType)RateCalculationMethod)
+                {
+                    case RateCalculationMethodType.Multiply:
+                        return aOriginatingAmount * ExchangeRate;
+                    case RateCalculationMethodType.Divide:
+                        return aOriginatingAmount / ExchangeRate;
+                    default:
+                        throw new InvalidOperationException("Unknown rate calculation method " + RateCalculationMethod + ".");
+                }
+            }
+
+            /// <summary>
+            /// Reverses ToFunctionalAmount, turning a functional amount back into originating
+            /// currency. A zero rate returns the amount unchanged.
+            /// </summary>
+            public decimal ToOriginatingAmount(decimal aFunctionalAmount)
+            {
+                if (ExchangeRate == 0)
+                    return aFunctionalAmount;
+                switch ((RateCalculationMethodType)RateCalculationMethod)
+                {
+                    case RateCalculationMethodType.Multiply:
+                        return aFunctionalAmount / ExchangeRate;
+                    case RateCalculationMethodType.Divide:
+                        return aFunctionalAmount * ExchangeRate;
+                    default:
+                        throw new InvalidOperationException("Unknown rate calculation method " + RateCalculationMethod + ".");
+                }
+            }
+
+            /// <summary>
             /// Every key list is built from field names, so renaming a field means updating the
             /// matching string here, or the key will name a field that does not exist.
             /// </summary>
